Averaging a list of domains does not work. The component has no notion of a domain, so such a list is treated as plain numbers, and a domain mixed in with numbers, points or colours goes unnoticed. A list of domains should average to a domain whose start is the mean of the starts and whose end is the mean of the ends. Domains mixed with numbers, complex values, points, vectors or colours should give the existing "identical data types" error. When some domains increase and others decrease, a warning should say so, because the average can shrink unexpectedly. Everything else should average as it does today.

The scan decides what kind of mean to produce by elimination. Five booleans start true, a switch on QC_Type clears the ones an item rules out, and the first flag still standing picks the branch. The switch knows num, bool, int, complex, pt, vec and col. It has no case for interval and no default, so a domain passes through without touching any flag.

That gap has two consequences. A list made up only of domains ends the scan with all five flags true, exactly like a list of nulls, and the first test, areAllPureNumbers, sends it to the number branch. The best that branch can hand back is result / count, a single number, which is never the average domain. And because a domain clears nothing, it also hides in a mixed list.

Take two domains, 0 to 10 and 4 to 20. Under the present lines neither matches a case, all five flags stay true, and the number branch runs on whatever the quick cast makes of a domain as a number; I would have to check whether that conversion yields a value or throws, but neither outcome is right. Under the new lines each item leaves only the domain kind open, the starts add up to 4 and the ends to 30, and dividing by 2 gives the domain 2 to 15.

Now take the number 3 followed by a domain. Today the 3 clears the point, vector and colour flags, the domain clears nothing, and the list is still averaged as numbers. With the change, the 3 leaves numbers and complex open, the domain allows only domains, nothing is left, and the user gets "Averaging requires lists of identical data types". The same happens with a colour or a point beside a domain. This is a deliberate change in behaviour, and it matches how the component already treats a number next to a point.

The smallest way to do this would be a sixth boolean. I do not like it, because the flags are written in negative form: each case lists everything the item is not. A sixth flag means another assignment in each of the five existing cases, five more in a new case, and another term in the long condition that tests whether anything survives. Forgetting one of them fails silently, which is the same sort of hole that domains fall through now.

So I turn the table around and state what each type can be averaged as. A small private flags enum, MeanKinds, names the six kinds, and KindsFor maps a quick-cast type to the kinds it permits. The scan then intersects the permitted kinds item by item, and the error condition becomes a comparison with None. Adding a kind later touches the enum, one case and one branch, without revisiting the others.

The existing combinations have to survive that inversion exactly. Numbers, booleans and integers clear points, vectors and colours today, which leaves numbers and complex, so those are the two kinds they return. Complex returns only complex. A point clears numbers, complex and colours, which leaves points and vectors. Vectors and colours each return only themselves. Intersection does not depend on order, and neither does clearing booleans, so mixed reals and complex values still go to complex, and points with vectors still go to vectors.

The default case needs care. Types without a case, text for instance, clear nothing today, so a list containing them follows its other items or falls into the number branch when there are none. It is tempting to reject them now that there is an obvious place to do it, but numeric text probably averages acceptably through the quick cast, and definitions may rely on that. I return All for anything without a case, which keeps that behaviour. The one new effect is that such an item alongside domains now follows the domains.

Null items are skipped by the check around the scan, so they never reach KindsFor. A list of only nulls therefore keeps every kind open and still lands in the number branch, as its comment describes. That comment speaks of all five being set, so it has to be reworded along with the declarations. The domain branch applies the same null test in its own loop and outputs only when its count is not zero, in line with its neighbours.

For the mean itself I average the two ends independently. The alternative, averaging midpoints and lengths, gives the same result for increasing domains but forces a decision about direction as soon as one of them runs backwards. Working on T0 and T1 keeps the direction of a consistently decreasing list: 10 to 0 and 20 to 4 average to 15 to 2, still decreasing. Sorting the ends first would quietly throw that away.

Mixed directions are the awkward case. The domains 0 to 10 and 10 to 0 average to 5 to 5, which is arithmetically correct and probably not what anyone wants. I do not treat it as an error, because the result is well defined, but a silent collapse is hard to trace in a larger definition. The branch records whether it meets an increasing and a decreasing domain and raises a warning when it meets both, while still setting the output. A domain whose ends are equal counts as neither, so it never triggers the warning alone.

The branches keep their order, and I place the domain branch just before the colour one. The position matters little, because after the scan either every kind is open, or the open set is one of the combinations the cases produce, and domains never share such a combination with another kind. What does matter is that numbers come first, since that is where a fully open list goes today, and that points are tested ahead of vectors.

The component's inputs, output and message for incompatible lists stay the same, so saved definitions have no new parameter to reconcile. The result goes out through DA.SetData as a plain Rhino Interval, in the same manner as the mean vector just above. The file header and the comment on the generic input both list the supported kinds, so each of them has to mention domains.

A test should pin down 0 to 10 with 4 to 20 giving 2 to 15, the same list with a null in it giving the same answer, and 0 to 10 with 10 to 0 giving 5 to 5 plus the warning. It should check that a domain beside a number, a point and a colour each gives the error, in both orders. For the rewritten scan, the cases worth holding are integers with complex giving complex, points alone giving a point, points with vectors giving a vector, and only nulls giving no output.

@@ -1,9 +1,10 @@
 /*
  * Averages a list of mixed Grasshopper data into one value of a matching kind: a number, complex
- * number, point, vector or colour. SolveInstance first scans every non-null item and clears the
- * type flags that the item rules out, stopping with an error once none is left. It then takes the
- * first flag still set, in the order numbers, complex, points, vectors, colours, and sums that
- * branch's quick-cast values. Null items are skipped both in the scan and in the sums, so they
+ * number, point, vector, domain or colour. SolveInstance first scans every non-null item and keeps
+ * only the kinds that KindsFor permits for it, stopping with an error once none is left. It then
+ * takes the first kind still open, in the order numbers, complex, points, vectors, domains,
+ * colours, and sums that branch's quick-cast values. A domain is summed as its start and its end.
+ * Null items are skipped both in the scan and in the sums, so they
  * neither decide the type nor count towards the divisor.
  */
 using System;
@@ -19,6 +20,23 @@
     public class Component_Average : GH_Component
     {
         /// <summary>
+        /// The kinds of mean this component can produce. They are combined as flags, because some
+        /// items can be averaged as more than one kind.
+        /// </summary>
+        [Flags]
+        private enum MeanKinds
+        {
+            None = 0,
+            Numbers = 1,
+            Complex = 2,
+            Points = 4,
+            Vectors = 8,
+            Domains = 16,
+            Colours = 32,
+            All = Numbers | Complex | Points | Vectors | Domains | Colours
+        }
+
+        /// <summary>
         /// The base arguments are the component's name, nickname, description, tab and panel.
         /// </summary>
         public Component_Average()
@@ -28,8 +46,8 @@
 
         protected override void RegisterInputParams(GH_Component.GH_InputParamManager pManager)
         {
-            // A single generic list input, so numbers, points, vectors, colours and complex values
-            // can all arrive through it.
+            // A single generic list input, so numbers, points, vectors, colours, domains and
+            // complex values can all arrive through it.
             pManager.AddGenericParameter("Input", "I", "Input values for averaging", GH_ParamAccess.list);
         }
 
@@ -47,15 +65,11 @@
             // A failed read or an empty list produces no output and no message.
             if (DA.GetDataList(0, items) && items.Count != 0)
             {
-                // Each flag starts true and is cleared by any item of an incompatible kind, and
-                // the flag that survives the scan picks the branch below. A list of only nulls
-                // leaves all five set, so it falls into the number branch, where the count stays
-                // zero and nothing is output.
-                bool areAllPureNumbers = true;
-                bool areAllComplex = true;
-                bool areAllPoints = true;
-                bool areAllVectors = true;
-                bool areAllColours = true;
+                // Every kind starts open and each item closes the ones it cannot be averaged as.
+                // The first kind still open after the scan picks the branch below. A list of only
+                // nulls leaves them all open, so it falls into the number branch, where the count
+                // stays zero and nothing is output.
+                MeanKinds openKinds = MeanKinds.All;
                 // Inside this checked block, integer overflow in the counters and colour channel
                 // sums throws OverflowException instead of wrapping. Double arithmetic is
                 // unaffected.
@@ -66,64 +80,12 @@
                     {
                         if (items[i] is object)
                         {
-                            switch (items[i].QC_Type)
-                            {
-                                // Numbers, booleans and integers leave the complex flag set. A mix
-                                // of reals and complex values is therefore averaged as complex,
-                                // with the reals converted through QC_Complex.
-                                case Grasshopper.Kernel.Types.GH_QuickCastType.num:
-                                case Grasshopper.Kernel.Types.GH_QuickCastType.@bool:
-                                case Grasshopper.Kernel.Types.GH_QuickCastType.@int:
-                                    {
-                                        areAllPoints = false;
-                                        areAllVectors = false;
-                                        areAllColours = false;
-                                        break;
-                                    }
-
-                                case Grasshopper.Kernel.Types.GH_QuickCastType.complex:
-                                    {
-                                        areAllPureNumbers = false;
-                                        areAllPoints = false;
-                                        areAllVectors = false;
-                                        areAllColours = false;
-                                        break;
-                                    }
-
-                                // A point leaves the vector flag set. A list mixing points and
-                                // vectors therefore ends with only areAllVectors true and is
-                                // averaged as vectors through QC_Vec.
-                                case Grasshopper.Kernel.Types.GH_QuickCastType.pt:
-                                    {
-                                        areAllPureNumbers = false;
-                                        areAllComplex = false;
-                                        areAllColours = false;
-                                        break;
-                                    }
-
-                                case Grasshopper.Kernel.Types.GH_QuickCastType.vec:
-                                    {
-                                        areAllPureNumbers = false;
-                                        areAllComplex = false;
-                                        areAllPoints = false;
-                                        areAllColours = false;
-                                        break;
-                                    }
-
-                                case Grasshopper.Kernel.Types.GH_QuickCastType.col:
-                                    {
-                                        areAllPureNumbers = false;
-                                        areAllComplex = false;
-                                        areAllPoints = false;
-                                        areAllVectors = false;
-                                        break;
-                                    }
-                            }
+                            openKinds &= KindsFor(items[i].QC_Type);
 
                             // This is checked after each item so the method stops at the first
                             // item that leaves no common kind. For example, a number followed by a
-                            // point clears every flag.
-                            if (!areAllPureNumbers && !areAllComplex && !areAllPoints && !areAllVectors && !areAllColours)
+                            // point closes every kind.
+                            if (openKinds == MeanKinds.None)
                             {
                                 AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Averaging requires lists of identical data types");
                                 return;
@@ -132,9 +94,9 @@
                     }
 
                     // The branch order matters: a list of points keeps both the point and vector
-                    // flags, and testing points first makes it return a point rather than a
+                    // kinds open, and testing points first makes it return a point rather than a
                     // vector.
-                    if (areAllPureNumbers)
+                    if ((openKinds & MeanKinds.Numbers) != 0)
                     {
                         double result = 0d;
                         int count = 0;
@@ -156,7 +118,7 @@
                             DA.SetData(0, result / count);
                         }
                     }
-                    else if (areAllComplex)
+                    else if ((openKinds & MeanKinds.Complex) != 0)
                     {
                         var result = Grasshopper.Kernel.Types.Complex.Zero;
                         int count = 0;
@@ -178,7 +140,7 @@
                         }
                     }
 
-                    else if (areAllPoints)
+                    else if ((openKinds & MeanKinds.Points) != 0)
                     {
                         var centroid = Rhino.Geometry.Point3d.Origin;
                         int weight = 0;
@@ -200,7 +162,7 @@
                         }
                     }
 
-                    else if (areAllVectors)
+                    else if ((openKinds & MeanKinds.Vectors) != 0)
                     {
                         var resultant = Rhino.Geometry.Vector3d.Zero;
                         int weight = 0;
@@ -221,7 +183,42 @@
                             DA.SetData(0, resultant / weight);
                         }
                     }
-                    else if (areAllColours)
+                    else if ((openKinds & MeanKinds.Domains) != 0)
+                    {
+                        // Starts and ends are averaged separately, so (0 to 10) and (4 to 20)
+                        // average to (2 to 15), and decreasing domains stay decreasing.
+                        double start = 0d;
+                        double end = 0d;
+                        bool anyIncreasing = false;
+                        bool anyDecreasing = false;
+                        int count = 0;
+                        int loopTo6 = items.Count - 1;
+                        for (int i = 0; i <= loopTo6; i++)
+                        {
+                            if (items[i] is object)
+                            {
+                                var domain = items[i].QC_Interval();
+                                start = start + domain.T0;
+                                end = end + domain.T1;
+                                anyIncreasing = anyIncreasing || domain.T0 < domain.T1;
+                                anyDecreasing = anyDecreasing || domain.T0 > domain.T1;
+                                count = count + 1;
+                            }
+                        }
+
+                        if (count != 0)
+                        {
+                            // Opposite directions cancel out: (0 to 10) and (10 to 0) average to
+                            // (5 to 5). The mean is still output, but the user is told.
+                            if (anyIncreasing && anyDecreasing)
+                            {
+                                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Some domains increase and others decrease, their average may be narrower than expected");
+                            }
+
+                            DA.SetData(0, new Rhino.Geometry.Interval(start / count, end / count));
+                        }
+                    }
+                    else if ((openKinds & MeanKinds.Colours) != 0)
                     {
                         // Channels are summed as ints and averaged one by one, so colours are
                         // mixed in plain ARGB space.
@@ -256,6 +253,45 @@
             }
         }
 
+        /// <summary>
+        /// Gives the kinds of mean that an item of the given type can take part in.
+        /// </summary>
+        private static MeanKinds KindsFor(Grasshopper.Kernel.Types.GH_QuickCastType type)
+        {
+            switch (type)
+            {
+                // Numbers, booleans and integers can also be averaged as complex. A mix of reals
+                // and complex values is therefore averaged as complex, with the reals converted
+                // through QC_Complex.
+                case Grasshopper.Kernel.Types.GH_QuickCastType.num:
+                case Grasshopper.Kernel.Types.GH_QuickCastType.@bool:
+                case Grasshopper.Kernel.Types.GH_QuickCastType.@int:
+                    return MeanKinds.Numbers | MeanKinds.Complex;
+
+                case Grasshopper.Kernel.Types.GH_QuickCastType.complex:
+                    return MeanKinds.Complex;
+
+                // A point can also be averaged as a vector. A list mixing points and vectors
+                // therefore ends with only the vector kind open and is averaged through QC_Vec.
+                case Grasshopper.Kernel.Types.GH_QuickCastType.pt:
+                    return MeanKinds.Points | MeanKinds.Vectors;
+
+                case Grasshopper.Kernel.Types.GH_QuickCastType.vec:
+                    return MeanKinds.Vectors;
+
+                case Grasshopper.Kernel.Types.GH_QuickCastType.interval:
+                    return MeanKinds.Domains;
+
+                case Grasshopper.Kernel.Types.GH_QuickCastType.col:
+                    return MeanKinds.Colours;
+
+                // Any other type, such as text, rules nothing out. It follows the other items in
+                // the list, or is averaged as a number when there are none.
+                default:
+                    return MeanKinds.All;
+            }
+        }
+
         public override GH_Exposure Exposure
         {
             get
